Several checks in the rule tests only look at the failure side. A missing PP panel must make setPortLeds fail silently, and missing panels must show error texts on the API page. But nothing shows the same path works on a panel the rack has, so these checks would still pass if every call failed or printed nothing. The same holds for the "off" LED line, which is checked without confirming the lighting step did anything, and for the TestMode fallback. Each such check needs a matching control that shows the path working.

The tests in this class mostly pin what happens when something goes wrong. PortLedsStopAtAFailingPpEnd asks setPortLeds to light port 9 on a missing PP panel 7. It expects false and an empty DeviceOutput.Since(mark). ApiPageReportsPanelsTheRackLacks picks outlet-status item "3", which reaches missing panel 2, and expects "GetOutletStatus execute error!". It then asks the patch-cord query about CC panel 2 and expects "error!". TestModeNamesMapToTheirModes ends with a fallback: "PatchCordTest" gives (TestMode)0. PortLedOffSwitchesOffTheFirstPort only reads output after the mark taken before the "off" step.

The weakness is the same in each place. The expected result is also what a broken path would produce. Suppose setPortLeds returned false for every input and never wrote a line. Then Assert.False(setPortLeds(true, 7, 9, 0, 9)) and Assert.Equal(string.Empty, ...) both pass, and the baseline call setPortLeds(false, 0, 9, 0, 9) never has its result checked. Suppose the outlet-status handler put the error text into the box for every panel. The first assertion of the API test still passes. Suppose the patch-cord handler always wrote "error!". The second one passes too. These tests claim to show that missing panels are reported, but they cannot tell that apart from a page that reports every panel as missing.

For setPortLeds I want the baseline call to be an assertion. Assert.True on setPortLeds(false, 0, 9, 0, 9) shows that panel 0 port 9 on both ends is a working target. The test author chose it as the starting state, so it probably exists. After the failing call, I take a new mark and light the same ports on PP panel 0. That call must return true and write output that contains "CC panel 0 port 9". The existing comment says even the CC line is missing on failure, which implies a CC line appears on success. The wording comes from the off line "LED CC panel 0 port 0 off". I then switch the ports off again, asserting true, so the singleton is left as the test found it.

With the present lines, an always-failing setPortLeds leaves the test green. With the new lines it fails at the first Assert.True. A correct setPortLeds that refuses PP panel 7 still gives false and an empty string, as today. It then gives true plus a CC panel 0 port 9 line for the control.

For the API page I put the controls before the failures, inside the same FormDriver. Outlet-status item "1" reaches panel 0, by the same one-off step that takes item "3" to panel 2. The status must then differ from "GetOutletStatus execute error!". Only after that do I pick "3" and expect the error text. This order also shows that the failing query really changes the box, and that the error is not left over from an earlier query. The patch-cord query is handled the same way. First I ask about PP 0 port 0 against CC panel 0 port 0 and require something other than "error!". Then I type CC panel "2" and keep the existing check. I assume Type replaces the box's text rather than appending to it. If it appended, the test's own use of these boxes would already be odd, but I should still confirm this in FormDriver. I use NotEqual rather than a specific status, because the connected state of an empty rack is not something these rules decide.

PortLedOffSwitchesOffTheFirstPort has a quieter version of the problem. If item "1" did nothing, "off" could still print "LED CC panel 0 port 0 off". The test would pass without showing that the first port had ever been lit. I take a mark after choosing "1" and before clicking. The line printed by that click must start with "LED CC panel 0 port 0 " and must not be the off line. I avoid assuming the exact word the driver prints for a lit port. The prefix comes straight from the existing expected text, and ruling out the off line is enough to show the lighting step did something different. I place the mark after Choose, so any output from the selection itself does not break the prefix check.

The TestMode fallback is vacuous in another way. (TestMode)0 is meant to mean "no mode". If one of the four real modes had the value 0, the check that "PatchCordTest" gives (TestMode)0 would pass even when the lookup wrongly mapped it to a real mode. The comment calls the result (TestMode)0 rather than a member name, so probably no member uses 0. I pin that with Assert.DoesNotContain((TestMode)0, ...) over PatchCordTest, OutletResistorTest, OutletCapacitanceTest and OutletInductionTest. If that ever fails, the fallback check above it no longer means anything, and the test should say so.

I leave the other tests alone. TestResultsShowTheirNames already checks the real results and the unknown 0x77 together, so the empty string for 0x77 sits next to eight non-empty names. PanelIdKeepsThreeBytesLowFirst checks concrete bytes whose high byte would show up if it leaked. I also drop no existing assertion and loosen none. Every old expectation stays exactly as written, and the new checks only run alongside them.

The comments need care. The header describes what the class checks, so it gains a sentence saying each failure or fallback check has a control beside it. The comments in the PP-end test, the LED-off test and the API-page test each describe their steps, so they have to mention the control steps. Otherwise they would describe fewer steps than the tests take.

The result is that each of these tests can now fail for the right reason. An always-failing setPortLeds, an always-erroring status page, an LED step that prints nothing useful, or a TestMode whose zero is a real mode each turns a green test red. The behaviour the tests already pinned for missing panels stays pinned exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the form's private name mappings through reflection, the three-byte panel id, the off
  * item of the port LED box, and how failures on missing panels show up. Output checks take a
- * DeviceOutput mark first and read only what follows it.
+ * DeviceOutput mark first and read only what follows it. Each failure or fallback check has a
+ * control beside it that shows the same path working, so no check can pass for a path that
+ * always fails or never prints.
  */
 using Scanner.Hardware;
 using Xunit;
@@ -20,8 +22,11 @@
                 Assert.Equal(TestMode.OutletResistorTest, ui.Call("GetTestMode", "OutletResistor"));
                 Assert.Equal(TestMode.OutletCapacitanceTest, ui.Call("GetTestMode", "OutletCapacitance"));
                 Assert.Equal(TestMode.OutletInductionTest, ui.Call("GetTestMode", "OutletInduction"));
-                // Only the short names map. The full enum name "PatchCordTest" gives (TestMode)0.
+                // Only the short names map. The full enum name "PatchCordTest" gives (TestMode)0,
+                // which no real mode uses, so the fallback cannot be mistaken for a mapped mode.
                 Assert.Equal((TestMode)0, ui.Call("GetTestMode", "PatchCordTest"));
+                Assert.DoesNotContain((TestMode)0, new[] { TestMode.PatchCordTest, TestMode.OutletResistorTest,
+                    TestMode.OutletCapacitanceTest, TestMode.OutletInductionTest });
             }
         }
 
@@ -56,10 +61,15 @@
             using (FormDriver ui = new FormDriver())
             {
                 // Item "1" lights port 0 of the default CC panel 0, and "off" then switches off
-                // that first port.
+                // that first port. The lighting step must print a line for port 0 of panel 0 that
+                // is not the off line, so the off line cannot follow a step that did nothing.
                 ui.Click("buttonSelectCcPanel");
                 ui.Choose("comboBoxSetCcPortLed", "1");
+                long lit = DeviceOutput.Mark();
                 ui.Click("buttonSetCcPortLed");
+                string litOutput = DeviceOutput.Since(lit);
+                Assert.StartsWith("LED CC panel 0 port 0 ", litOutput);
+                Assert.NotEqual("LED CC panel 0 port 0 off\n", litOutput);
                 long mark = DeviceOutput.Mark();
                 ui.Choose("comboBoxSetCcPortLed", "off");
                 ui.Click("buttonSetCcPortLed");
@@ -71,11 +81,17 @@
         public void PortLedsStopAtAFailingPpEnd()
         {
             // PP panel 7 is missing, so the call fails and prints no line for either end, not even
-            // the CC line.
-            HardwareAbstractionLayer.instance.setPortLeds(false, 0, 9, 0, 9);
+            // the CC line. The same call with PP panel 0 succeeds and prints the CC line, so the
+            // empty output comes from the missing panel and not from a call that never prints.
+            Assert.True(HardwareAbstractionLayer.instance.setPortLeds(false, 0, 9, 0, 9));
             long mark = DeviceOutput.Mark();
             Assert.False(HardwareAbstractionLayer.instance.setPortLeds(true, 7, 9, 0, 9));
             Assert.Equal(string.Empty, DeviceOutput.Since(mark));
+
+            mark = DeviceOutput.Mark();
+            Assert.True(HardwareAbstractionLayer.instance.setPortLeds(true, 0, 9, 0, 9));
+            Assert.Contains("CC panel 0 port 9", DeviceOutput.Since(mark));
+            Assert.True(HardwareAbstractionLayer.instance.setPortLeds(false, 0, 9, 0, 9));
         }
 
         [Fact]
@@ -83,14 +99,25 @@
         {
             using (FormDriver ui = new FormDriver())
             {
-                // Panel item "3" reaches missing panel 2, so an error text replaces the status. A
-                // missing CC panel in the patch-cord query shows "error!".
+                // Panel item "1" reaches panel 0, which the rack has, so the status is not the error
+                // text. Panel item "3" reaches missing panel 2, so an error text replaces the status.
+                // The patch-cord query likewise answers for CC panel 0 and shows "error!" for a
+                // missing CC panel.
+                ui.Choose("comboBoxGetOutletStatusPanelNumber", "1");
+                ui.Click("buttonGetOutletStatusExecute");
+                Assert.NotEqual("GetOutletStatus execute error!", ui.Text("textBoxGetOutletStatusStatus"));
+
                 ui.Choose("comboBoxGetOutletStatusPanelNumber", "3");
                 ui.Click("buttonGetOutletStatusExecute");
                 Assert.Equal("GetOutletStatus execute error!", ui.Text("textBoxGetOutletStatusStatus"));
 
                 ui.Type("textBoxPatchCordConnectedPPPanel", "0");
                 ui.Type("textBoxPatchCordConnectedPPPort", "0");
+                ui.Type("textBoxPatchCordConnectedCCPanel", "0");
+                ui.Type("textBoxPatchCordConnectedCCPort", "0");
+                ui.Click("buttonPatchCordExecute");
+                Assert.NotEqual("error!", ui.Text("textBoxPatchCordConnectedIsConnected"));
+
                 ui.Type("textBoxPatchCordConnectedCCPanel", "2");
                 ui.Type("textBoxPatchCordConnectedCCPort", "0");
                 ui.Click("buttonPatchCordExecute");
